Exporting fails with an out-of-range error when a form control or image sits in a column or row past the end of the sheet's stored column widths or row heights. Such sheets are otherwise valid, because column and row output already tolerates short width and height lists, so these controls should export at their own cell.

Two places turn a pixel offset into a cell anchor: syteto_getOneCellAnchor for images and syteto_getAnchorString for the VML controls. Both use the same walk. The loop test reads ActiveSheet.ColWidths[c] or ActiveSheet.RowHeights[r] first. Only inside the body does an `if (... >= Count) break` keep the next test from reading past the list. That break protects only a walk that starts inside the list. A control whose own column or row index is already at or past ColWidths.Count or RowHeights.Count hits the indexer on the very first test and throws. Those sheets are legitimate. syteto_setColumns falls back to 50 pixels when ColWidths is short, and syteto_writeCells falls back to 100 when RowHeights is short. So a label or checkbox in such a column aborts the whole export.

The fix is to put the bound into the loop condition itself: `c < ActiveSheet.ColWidths.Count && ActiveSheet.ColWidths[c] < offx`, and the same for every column and row walk. The trailing break then adds nothing and goes away. For a walk that starts inside the list, this behaves exactly as before. The loop still stops once the index reaches Count, and the leftover offset is kept. I considered walking on through the fallback widths instead. But those fallbacks are 50 for columns and 100 for rows, and they live in other methods. Copying them here would spread the magic numbers further. It would also change anchors that callers get today for controls that run past the end of the list. Stopping at the end of the list, as already happens for walks that reach it, is the smaller and safer change.

Example: ColWidths [64, 80], ColCount 4, a checkbox in column 3 with OffsetX 10. Today ColWidths[3] throws ArgumentOutOfRangeException. With the bound in the condition, the start anchor is column 3 with offset 10, and the end corner also stays in column 3. Another example: ColWidths [64, 80], column 0, OffsetX 10, Width 100. This still gives column 0 at offset 10 and column 1 at offset 46, unchanged.

The comment in syteto_getOneCellAnchor that explains the break has to be reworded. A test should export a sheet whose ColWidths and RowHeights are shorter than ColCount and RowCount, with a label in the last column and row, and expect success. It should also check that an in-range control keeps its current anchor.

@@ -36,21 +36,18 @@
         int c = j;
         // Example: ColWidths [64, 80, 100], j = 0, offx = 150. 64 < 150 gives c = 1 and offx = 86.
         // 80 < 86 gives c = 2 and offx = 6. 100 < 6 fails, so the anchor is column 2 with offset
-        // 6. The break stops the walk at the last column so the next loop test cannot index past
-        // the list, and the leftover offset is kept.
-        while (ActiveSheet.ColWidths[c] < offx)
+        // 6. The walk stops at the end of the list, also when the control's own column already
+        // lies past it, and the leftover offset is kept.
+        while (c < ActiveSheet.ColWidths.Count && ActiveSheet.ColWidths[c] < offx)
         {
             c++;
             offx -= ActiveSheet.ColWidths[c - 1];
-            if (c >= ActiveSheet.ColWidths.Count) break;
         }
 
-        while (ActiveSheet.RowHeights[r] < offy)
+        while (r < ActiveSheet.RowHeights.Count && ActiveSheet.RowHeights[r] < offy)
         {
             r++;
             offy -= ActiveSheet.RowHeights[r - 1];
-            if (r >= ActiveSheet.RowHeights.Count) break;
-
         }
         // A one-cell anchor ties only the top-left corner to a cell. The size comes from the
         // Extent, so the shape does not stretch with the cells.
@@ -509,32 +506,29 @@
 
       // r2 and c2 keep the original cell, because row and col move during the top-left walk.
       int r2 = row, c2 = col;
-      while (ActiveSheet.ColWidths[col] < ox)
+      // Each walk stops at the end of the stored widths or heights, also when it starts past them.
+      while (col < ActiveSheet.ColWidths.Count && ActiveSheet.ColWidths[col] < ox)
       {
         col++;
         ox -= ActiveSheet.ColWidths[col - 1];
-        if (col >= ActiveSheet.ColWidths.Count) break;
-      }
-      while (ActiveSheet.RowHeights[row] < oy)
+      }
+      while (row < ActiveSheet.RowHeights.Count && ActiveSheet.RowHeights[row] < oy)
       {
         row++;
         oy -= ActiveSheet.RowHeights[row - 1];
-        if (row >= ActiveSheet.RowHeights.Count) break;
       }
       // Example: ColWidths [64, 80], col 0, OffsetX 10, Width 100. The start stays at column 0
       // with offset 10. The end gives 64 < 110, so c2 = 1 and ox2 = 46; then 80 < 46 fails, so the
       // end is column 1 with offset 46.
-      while (ActiveSheet.ColWidths[c2] < ox2)
+      while (c2 < ActiveSheet.ColWidths.Count && ActiveSheet.ColWidths[c2] < ox2)
       {
         c2++;
         ox2 -= ActiveSheet.ColWidths[c2 - 1];
-        if (c2 >= ActiveSheet.ColWidths.Count) break;
-      }
-      while (ActiveSheet.RowHeights[r2] < oy2)
+      }
+      while (r2 < ActiveSheet.RowHeights.Count && ActiveSheet.RowHeights[r2] < oy2)
       {
         r2++;
         oy2 -= ActiveSheet.RowHeights[r2 - 1];
-        if (r2 >= ActiveSheet.RowHeights.Count) break;
       }
 
       // Produces the eight VML anchor numbers: left column, left offset, top row, top offset,
